Each item property change the tracker accepts becomes its own undo step, so dragging a slider or typing into a bound field leaves the user undoing one tiny step after another. Let a caller mark the start and end of a continuous interaction, nestable, so that repeated changes to one property of one item undo and redo as a single step, and a property that ends where it began leaves none. Order relative to collection changes must hold, disposing the tracker midway must lose nothing, and an end without a start should be an error. Unmarked changes behave as today.

The tracker turns every accepted item property change into one call to `PushUndoableAction`, with the old and new value taken straight from that single event. That is right for a discrete change such as ticking a box, but it fits badly with anything continuous. A slider bound to a property reports every intermediate position, and each of them lands on the undo service as a step of its own.

Take an item whose `Width` goes 10, 11, 12, 13 during one drag. Today that gives three actions: 10 to 11, 11 to 12 and 12 to 13. The user undoes once and gets 12, which is a state they never consciously chose. What they expect is one action from 10 to 13, so that one undo returns to 10 and one redo returns to 13.

The tracker cannot tell by itself when an interaction begins and ends. Merging whatever arrives within some time window is a guess, and it would change what existing callers get. The caller does know, since a drag has a press and a release. So I want an explicit pair, `BeginPropertyChangeMerge` and `EndPropertyChangeMerge`. I prefer that to a method taking a delegate, because press and release usually arrive in separate event handlers and no single delegate spans them.

Another route is to push as now and later replace the top action on the service. That would need operations on `IUndoService` that this class does not use, and it would make half-finished actions visible to anyone watching the stack. Holding the changes back in the tracker needs only the push call that is already here, so the service does not have to learn anything about merging.

While a merge is open, an accepted change simply goes into a list. When the outermost merge ends, the list is reduced: I take the first held change, find the last one for the same item and property, drop all of that group, and push one action with the first old value and the last new value. For the `Width` example the list holds three changes and the result is a single 10 to 13. If `Height` also goes from 5 to 6 during the drag, it gets its own action after `Width`, because groups come out in the order in which each property was first touched.

Items are compared by reference, not with `Equals`. Two separate items may consider themselves equal because their contents match, and merging their histories would write one item's value into the other's undo. Property names are compared as plain strings, which suits a setter that already writes back by name.

If the user drags from 10 to 14 and back to 10, the first old value and the last new value are equal. An action for that would be an undo step that visibly does nothing, so it is skipped. This check applies only to held changes; a change outside a merge is pushed without it, exactly as it is now.

Collection changes need care, because they are pushed immediately. Suppose `Width` goes from 10 to 12 inside a merge and the item is then removed. If the property change stayed in the list, the removal would reach the service first and undo would run in the wrong order. So a collection change first pushes whatever is held and then its own action. The merge stays open, and later property changes start a fresh group. That can give two steps for one property in one interaction, which is the honest result when something happened in between.

Nesting matters because a helper may open a merge while its caller already has one open. A counter handles this: only the end that brings it back to zero pushes. An end with no matching begin is a programming mistake, and letting the counter drop below zero would quietly break the next merge, so it throws `InvalidOperationException`. Callers that may fail in between should place the end in a `finally` block.

Disposal is the other way for held changes to disappear. I know the tracker is created in a `using` block elsewhere in the program, so it can go away while a merge is still open. The property values have really changed by then, and today each would already be on the service, so `Dispose` pushes the held changes before it releases the provider. An end that comes afterwards only lowers the counter, since the list is empty.

One limit remains, and I state it in the method's documentation. Undo and redo set properties on the items, and the tracker probably observes those changes too. The service probably ignores pushes made while it is itself undoing, but a held change would be pushed later, outside that window, and would look like a new user action. So undo and redo have to wait until the merge has ended. Whether the service exposes enough state to enforce this still has to be checked; for a drag or a focused edit, the rule is easy to follow.

Tests should pin the 10, 11, 12, 13 sequence both ways: three actions without a merge and one with it, where undo gives 10 and redo gives 13. Further cases are two properties on one item, the same property on two items that compare equal, a value that returns to its start, nested merges that push only at the outer end, a removal in the middle of a merge with its order checked, disposal with a merge open, and an unmatched end that throws. The push itself moves into `PushPropertyAction`, which still uses the same setter through `Impromptu.InvokeSet`, so both paths produce the same kind of action.

@@ -4,12 +4,15 @@
  * go through an UndoableListActionProvider that watches the same collection. Item property changes
  * become actions whose setter writes a value back by property name through ImpromptuInterface. In
  * both paths the base tracker handles the change first, and no property action is pushed when the
- * base rejects the change.
+ * base rejects the change. While a property change merge is open, accepted property changes are held
+ * back, and repeated changes of one property on one item are pushed as a single action.
  */
 namespace UndoRedo.App.UndoCapableCollections
 {
   #region Usings
 
+  using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using Contracts;
@@ -59,6 +62,9 @@
 
     public override void Dispose()
     {
+      // Changes held by an open merge have really happened, so they are pushed before anything goes.
+      PushPendingPropertyChanges();
+
       // Releases the provider's synchronizer and copy, then the base tracker's own resources.
       _undoableListActionProvider.Dispose();
       base.Dispose();
@@ -68,11 +74,41 @@
 
     public IUndoService UndoService { get; private set; }
 
+    /// <summary>
+    ///   Starts merging repeated changes of the same property on the same item into one undoable
+    ///   action, until the matching <see cref="EndPropertyChangeMerge" />. Merges can be nested.
+    ///   Undo and redo must not run while a merge is open.
+    /// </summary>
+    public void BeginPropertyChangeMerge()
+    {
+      _openMerges++;
+    }
+
+    /// <summary>
+    ///   Ends a merge. Ending the outermost one pushes the merged actions.
+    /// </summary>
+    public void EndPropertyChangeMerge()
+    {
+      if (_openMerges == 0)
+      {
+        throw new InvalidOperationException("No property change merge is open.");
+      }
+
+      _openMerges--;
+      if (_openMerges == 0)
+      {
+        PushPendingPropertyChanges();
+      }
+    }
+
     protected override void HandleCollectionChanged(CollectionChangedInfo<TElemType> collectionChangedInfo)
     {
       // The base tracker sees the change before the matching action is pushed; a change kind the
       // provider does not handle throws from the provider after the base has already handled it.
       base.HandleCollectionChanged(collectionChangedInfo);
+
+      // Held property changes happened before this change, so they have to be pushed before it.
+      PushPendingPropertyChanges();
       UndoService
         .Push(_undoableListActionProvider.ProvideAccordingAction(collectionChangedInfo.CollectionChangedEventArgs));
     }
@@ -86,6 +122,45 @@
         return false;
       }
 
+      if (_openMerges > 0)
+      {
+        _pendingPropertyChanges.Add(valueChangedInfo);
+      }
+      else
+      {
+        PushPropertyAction(valueChangedInfo, valueChangedInfo.PropertyValueChangedEventArgs.NewValue);
+      }
+
+      return true;
+    }
+
+    private void PushPendingPropertyChanges()
+    {
+      while (_pendingPropertyChanges.Count > 0)
+      {
+        var first = _pendingPropertyChanges[0];
+        Predicate<CommonLightweightUtils.Collections.CollectionItemPropertyValueChanges.CollectionItemPropertyValueChangedInfo<TElemType>>
+          isSameProperty =
+            change => ReferenceEquals(change.OwnerCollectionItem, first.OwnerCollectionItem) &&
+                      change.PropertyValueChangedEventArgs.PropertyName ==
+                      first.PropertyValueChangedEventArgs.PropertyName;
+
+        var newValue = _pendingPropertyChanges.FindLast(isSameProperty).PropertyValueChangedEventArgs.NewValue;
+        _pendingPropertyChanges.RemoveAll(isSameProperty);
+
+        // A property that ended where it began leaves nothing to undo.
+        if (!Equals(first.PropertyValueChangedEventArgs.OldValue, newValue))
+        {
+          PushPropertyAction(first, newValue);
+        }
+      }
+    }
+
+    private void PushPropertyAction(
+      CommonLightweightUtils.Collections.CollectionItemPropertyValueChanges.CollectionItemPropertyValueChangedInfo<TElemType>
+        valueChangedInfo,
+      object newValue)
+    {
       CommonLightweightUtils.PropertyChanged.PropertyValueChangedEventArgs<object> propertyArgs =
         valueChangedInfo.PropertyValueChangedEventArgs;
 
@@ -96,10 +171,8 @@
           propertyArgs.PropertyName,
           valueChangedInfo.OwnerCollectionItem,
           propertyArgs.OldValue,
-          propertyArgs.NewValue,
+          newValue,
           o => Impromptu.InvokeSet(valueChangedInfo.OwnerCollectionItem, propertyArgs.PropertyName, o));
-
-      return true;
     }
 
     #endregion
@@ -108,6 +181,13 @@
 
     private readonly UndoableListActionProvider<TElemType> _undoableListActionProvider;
 
+    // Accepted property changes of the open merge, in the order in which they happened.
+    private readonly List<CommonLightweightUtils.Collections.CollectionItemPropertyValueChanges.CollectionItemPropertyValueChangedInfo<TElemType>>
+      _pendingPropertyChanges =
+        new List<CommonLightweightUtils.Collections.CollectionItemPropertyValueChanges.CollectionItemPropertyValueChangedInfo<TElemType>>();
+
+    private int _openMerges;
+
     #endregion
   }
 }
